Merchants can only remove their reviews of drivers and customers one at a time. Clearing several means the calling code has to loop, remember which ids failed and cope with an id picked twice. Let a caller remove a whole set of driver reviews or customer reviews in one call, and learn which ones were not removed so that only those need retrying. Single deletes must keep working as they do.

DeleteDriverReviewAsync and DeleteCustomerReviewAsync each take one reviewId and answer with a bool. That suits a single button, but not a merchant who selects several reviews and wants them gone. Every caller would have to write the same loop, and the bool says nothing about which id it belongs to unless the caller keeps its own record. I want that bookkeeping in one place, for both kinds of review.

I build the bulk calls on top of the single deletes instead of inventing a new route. I know of no server endpoint that accepts a list of ids, and guessing one would be wrong. Calling the existing methods also keeps the header and path handling they already have. The loop lives in one private helper, DeleteEachAsync, which receives the single delete as a delegate, so the driver and customer versions cannot drift apart. I run the deletes one after another: starting them all at once would send a burst of requests for a large selection, and nothing here needs that speed.

For the result I prefer a list of the ids that were not confirmed as deleted over one bool for the batch. One bool would hide a partial success, and the caller would have to resend everything. An empty list means all of them went through. The header comment says failures become null or false instead of throwing, so a refused id should simply land in the list while the remaining ids are still tried. I keep that convention for the input too: the ids are copied into a HashSet before the first request, so a null sequence, or one that throws while being read, gives null with nothing sent. The copy also means a caller may alter its own selection while the deletes are running.

Repeated ids matter. Take "a1", "b2", "a1", where the server refuses "b2". Today a caller makes three separate calls and gets true, false and, for the second "a1", probably false because that review is already gone, so it looks like a failure. With the bulk call only two deletes are made and the result holds just "b2". An empty selection makes no calls and returns an empty list. I do not promise an order for the returned ids.

The signatures of the single deletes stay as they are. The header comment does need a correction, since it says each public method first gets an auth header, and the bulk methods leave that to the single ones. Code that works through an interface will probably need the two members declared there before it can reach them; that is a separate step. Tests should pin down the mixed case above, the duplicate being sent once, the empty selection, null input giving null without any request, and that one refused id does not stop the ids after it.

@@ -1,6 +1,7 @@
 /*
  * Gives the app access to the merchant's reviews of drivers and customers: search, save, delete,
- * and aggregated searches. Each public method first gets an auth header from GetHeadersAsync and
+ * and aggregated searches. The bulk deletes only repeat the single delete for each review id.
+ * Every other public method first gets an auth header from GetHeadersAsync and
  * builds a route from the base URL with the EncPath segment last. It then calls ApiClient and
  * turns a missing token, a rejected response or an exception into null or false rather than
  * throwing. Searches and saves POST the dto or review as the body, and deletes use GET with the
@@ -105,6 +106,32 @@
             catch (Exception) { return null; }
         }
 
+        /// <summary>
+        /// Deletes several driver reviews and returns the ids not confirmed as deleted, so an
+        /// empty list means all are gone. Null means the ids could not be read and nothing was sent.
+        /// </summary>
+        public Task<List<string>> DeleteDriverReviewsAsync(IEnumerable<string> reviewIds)
+        {
+            return DeleteEachAsync(reviewIds, DeleteDriverReviewAsync);
+        }
+
+        private static async Task<List<string>> DeleteEachAsync(IEnumerable<string> reviewIds, Func<string, Task<bool>> deleteAsync)
+        {
+            try
+            {
+                // Copied before the first request, so a repeated id is sent once and the caller
+                // may change its own collection meanwhile.
+                var pending = new HashSet<string>(reviewIds);
+                var notDeleted = new List<string>();
+                foreach (var reviewId in pending)
+                {
+                    if (!await deleteAsync(reviewId)) notDeleted.Add(reviewId);
+                }
+                return notDeleted;
+            }
+            catch (Exception) { return null; }
+        }
+
         public async Task<bool> DeleteDriverReviewAsync(string reviewId)
         {
             try
@@ -164,6 +191,14 @@
             catch (Exception) { return null; }
         }
 
+        /// <summary>
+        /// Deletes several customer reviews, with the same result as the bulk driver delete.
+        /// </summary>
+        public Task<List<string>> DeleteCustomerReviewsAsync(IEnumerable<string> reviewIds)
+        {
+            return DeleteEachAsync(reviewIds, DeleteCustomerReviewAsync);
+        }
+
         public async Task<bool> DeleteCustomerReviewAsync(string reviewId)
         {
             try
